The whole-order return page loads every line of the source outbound order into the return cart. At save time, though, it never compares the cart with that order. If the cart holds goods the order never contained, or more pieces of a goods than the order sent, the return is still written, with the larger negative count. Saving should be refused with a clear alert when that happens. The alert should name each offending product and, where it applies, the pieces returned and the pieces originally sent. Returns that stay within the source order should save exactly as they do today.

When the page first loads it reads the source order through `OutBus.GetOutDetailList` with the order number from the query string. It pushes each detail row into the `SaleReturnCar` cart as a goods ID, a piece count, meters per piece and a unit price. After that the cart is the only thing the save handler looks at. `btnAdd_Click` first requires a positive customer ID and a non-empty cart. It then collects any zero-price rows into `errText` and only saves when that text stays under 40 characters. In the save path it writes the header and then one detail per cart row, negating positive piece counts. Nothing on that path looks at the source order again.

That gap matters because the cart is not tied to the order once loading is done. The page has a refresh handler that rebinds from the cart, and a grid post button. Both probably exist so goods can be added to the cart from elsewhere. Counts in the cart may also be changeable through the repeater. Suppose the source order sent goods 12 as two detail lines of 3 and 2 pieces, and the cart ends up holding 6 pieces of goods 12. Today the save writes a detail with `TOD_NumberBy` of -6. That is more than was ever shipped on the referenced order. The same holds for a goods ID that never appeared on the order: it is saved as a return against that order.

I want the save to refuse such carts, with a message that says what is wrong, in the same alert style the zero-price check already uses. The comparison has to be per goods ID. An order can list the same goods on several lines, and the cart may hold it on several rows as well. So I sum pieces per ID on both sides before comparing. In the example, the order side sums to 5 and the cart side to 6, so goods 12 is rejected with the text "退货件数6超过原单件数5". If the cart held exactly 5, or 3, the check stays silent and the save continues unchanged.

Fetching the order lines is the same query that `Page_Load` already runs. I pull it into one small method that returns the detail `DataTable` for a given order number, and `Page_Load` calls it instead of building the query inline. The cart is therefore loaded from exactly the rows the save later checks against. The where clause, the parameter name and the ordering by `TOD_GoodsID` stay the same, so the cart is filled in the same order as before.

A second method takes the cart table and the order number and returns an error text. The text is empty when everything fits. Returning a string rather than a bool lets the handler raise the alert in the same way as the zero-price branch, with `ClientScript.RegisterStartupScript` and the same `\\n\\n` separators that turn into line breaks inside the JavaScript string. Product name, model number and colour number go through `HttpUtility.JavaScriptStringEncode`, as in the existing price check, so a quote in a name cannot end the alert literal.

For the order number I use `outModel.TO_OriginalNumber`, which the handler has already filled from `txtTO_OriginalNumber`. That is the value stored on the header as the original number, so the check compares against the very order the return will claim to reference. At first load the box is set from the query string, so it normally holds the same number that `Page_Load` used to fill the cart.

The call goes inside the branch where the zero-price text is short enough to save, right before `OutBus.Add`. It has to come before the header is written. Otherwise a rejected return would leave a header with no details, and a retry would then run into the "number already exists" path. When the check fails, the handler registers the alert and returns. The cart is not cleared, which fits the existing rule that the cart is emptied only after a full save. The user can then fix the rows and try again. Zero-price problems are still reported first, because that check runs before this one.

Piece counts are compared as absolute values on both sides. The save negates only positive counts and leaves counts that are already negative or zero as they are, so a cart row could carry a negative number. A raw comparison would then let -10 pass a limit of 5. Taking `Math.Abs` of the source order's `TOD_NumberBy` covers the case where that order itself stores signed counts. In the normal case, an outbound order with positive counts, it changes nothing.

Cart rows with an empty `NumberBy` or `MeterBy` are skipped in the check. The save loop skips exactly those rows and writes no detail for them, so counting them would reject returns that would not actually write anything for those rows. The goods ID is read from `PID` and the count from `NumberBy`, parsed from their string form as the save loop does. A row the check accepts is therefore read the same way when it is written.

A goods ID in the cart that never appears on the source order gets its own line, "不在原发货单中". This also covers an order number that finds no detail rows, for example one that no longer exists. In that case every cart row is reported and nothing is saved. That is stricter than today, but a return that references an order with no matching lines is exactly what the check is meant to stop. If the original number were blank and no order matched it, the page would have left the hidden customer field empty, and Convert.ToInt32 would throw on it before this check is reached.

When anything is reported, the text is framed by a leading sentence and a closing hint, mirroring the zero-price message. The method returns an empty string when all goods fit, so the handler only has to test the length. The listing follows the dictionary's enumeration over goods IDs as they were first met in the cart. That is good enough for a short alert, and nothing depends on the order.

The new code needs `Dictionary` and `KeyValuePair`, so `System.Collections.Generic` joins the imports. `Math.Abs` comes from `System`, which is already imported. The class header comment describes what saving checks, and it would become false without the new step, so it gets mended. The comment about the 40-character threshold still holds, because the zero-price logic is untouched. The comment saying the cart is cleared only after a full save also still holds, because a rejected return leaves before the clear.

A test should pin down several cases. First, a cart equal to the source order saves and writes negated counts as before. Second, one piece more than the order's summed total for a goods blocks the save, writes no header, leaves the cart intact, and names the goods with both numbers. Third, a goods ID absent from the order is reported as not on the original order. Fourth, duplicate lines on either side are summed before comparing, so 3 plus 2 on the order allows 5 in the cart. Finally, a row with an empty meter value neither counts toward the limit nor produces a detail.

Alternatives I set aside: storing the order's quantities in ViewState at load would avoid a second query. But it would trust page state rather than the database, and it would go stale if the source order were corrected in the meantime. Capping counts silently to the order's totals would change what the user asked to return without telling them. Refusing with an explicit list is clearer, and it matches how the page already handles zero prices.

@@ -4,10 +4,12 @@
  * fresh return number, and copies every detail line of the source order into the return cart. A
  * new SaleReturnCar is created in each method, yet all of them see the same cart contents, so the
  * cart carries state from load through row deletion to save. Saving checks the customer and
- * prices, writes the header through T_OutBus, writes one detail per cart row with a negated piece
- * count, and then empties the cart.
+ * prices, checks that every goods line in the cart belongs to the source order and returns no
+ * more pieces than that order sent, writes the header through T_OutBus, writes one detail per
+ * cart row with a negated piece count, and then empties the cart.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -83,7 +85,8 @@
                 // The cart is emptied before loading so that lines left from an earlier return are
                 // not mixed into this one.
                 carBus.ClearCar();
-                foreach (DataRow dr in OutBus.GetOutDetailList("TOD_OutNumber=@number order by TOD_GoodsID", "@number", TO_OutNumber).Tables[0].Rows)
+                // The lines come from the same query that the save later checks the cart against.
+                foreach (DataRow dr in GetOriginalDetails(TO_OutNumber).Rows)
                 {
                     // Each line enters the cart with goods ID, piece count, meters per piece and
                     // unit price, in goods ID order.
@@ -134,6 +137,82 @@
         {
             ddlTO_CreateUser.Items.Add(new ListItem(dr["SU_RealName"].ToString(), dr["SU_UserID"].ToString()));
         }
+    }
+    #endregion
+
+    #region 原单明细
+    /// <summary>
+    /// 取原发货单的明细行
+    /// </summary>
+    protected DataTable GetOriginalDetails(string outNumber)
+    {
+        Library.BLL.T_OutBus OutBus = new Library.BLL.T_OutBus();
+        return OutBus.GetOutDetailList("TOD_OutNumber=@number order by TOD_GoodsID", "@number", outNumber).Tables[0];
+    }
+
+    /// <summary>
+    /// 检查退货件数是否超出原发货单，返回空字符串表示通过
+    /// </summary>
+    protected string CheckReturnPieces(DataTable cart, string outNumber)
+    {
+        // Pieces of the source order, summed per goods ID because an order may list the same
+        // goods on several lines.
+        Dictionary<int, int> original = new Dictionary<int, int>();
+        foreach (DataRow dr in GetOriginalDetails(outNumber).Rows)
+        {
+            int goodsID = Convert.ToInt32(dr["TOD_GoodsID"]);
+            int pieces = Math.Abs(Convert.ToInt32(dr["TOD_NumberBy"]));
+            if (original.ContainsKey(goodsID))
+            {
+                original[goodsID] += pieces;
+            }
+            else
+            {
+                original[goodsID] = pieces;
+            }
+        }
+
+        // Pieces in the cart, summed the same way. Rows with an empty count or meter value are
+        // skipped, as the save skips them too.
+        Dictionary<int, int> returned = new Dictionary<int, int>();
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        foreach (DataRow dr in cart.Rows)
+        {
+            if (dr["NumberBy"].ToString().Trim().Length == 0 || dr["MeterBy"].ToString().Trim().Length == 0)
+            {
+                continue;
+            }
+            int goodsID = Convert.ToInt32(dr["PID"].ToString());
+            int pieces = Math.Abs(Convert.ToInt32(dr["NumberBy"].ToString()));
+            if (returned.ContainsKey(goodsID))
+            {
+                returned[goodsID] += pieces;
+            }
+            else
+            {
+                returned[goodsID] = pieces;
+                names[goodsID] = "商品名称：" + HttpUtility.JavaScriptStringEncode(dr["ProductName"].ToString()) + ",型号:" + HttpUtility.JavaScriptStringEncode(dr["ProductID"].ToString()) + ",色别号:" + HttpUtility.JavaScriptStringEncode(dr["ColorID"].ToString());
+            }
+        }
+
+        string errText = "";
+        foreach (KeyValuePair<int, int> item in returned)
+        {
+            int limit;
+            if (!original.TryGetValue(item.Key, out limit))
+            {
+                errText += names[item.Key] + "不在原发货单中\\n\\n";
+            }
+            else if (item.Value > limit)
+            {
+                errText += names[item.Key] + "退货件数" + item.Value + "超过原单件数" + limit + "\\n\\n";
+            }
+        }
+        if (errText.Length > 0)
+        {
+            errText = "退货件数超出原发货单不能保存\\n\\n" + errText + "请先调整退货件数再保存";
+        }
+        return errText;
     }
     #endregion
 
@@ -208,6 +287,14 @@
                 // the alert.
                 if (errText.Length < 40)//提示文本要大于40，不然不显示
                 {
+                    // The cart is checked against the source order before the header is written, so
+                    // a rejected return leaves no header behind and keeps the cart for another try.
+                    string pieceText = CheckReturnPieces(dt, outModel.TO_OriginalNumber);
+                    if (pieceText.Length > 0)
+                    {
+                        ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('" + pieceText + "');</script>");
+                        return;
+                    }
 
 
 
